The name field on the start menu has minimum and maximum length settings (4 and 15 by default), but nothing enforces them. Any typed name, even two letters or a paragraph, is saved, sent to Photon as the player name, and lets the character button go on. The info text under the field is only ever cleared, so the player never learns what is wrong. A typed name should respect the configured limits. When it does not, the player should see why, both while typing and on pressing the button, and the name should not be saved or used. An empty field should still fall back to an anonymous name.

Today UpdateName trims the field and handles two cases. If the result is empty, it builds a name from GameManager's anonymous prefix plus a random number, writes it back into the field and deletes the saved key. Otherwise it stores the trimmed text under "PlayerNameKey". Either way it clears _nameInputInfo, assigns PhotonNetwork.playerName and returns true. OnCharButtonDown branches on that return value, and its own comment admits the branch is always taken. _minNameChar and _maxNameChar are declared but never read, and _nameInputInfo is only ever set to an empty string. The limits are configuration that does nothing, and the info label has no way to say anything.

The cause is that the non-empty branch has no validation step at all. The fix belongs there. A trimmed, non-empty name whose length is below _minNameChar or above _maxNameChar should put a message in _nameInputInfo and make UpdateName return false, before anything is saved or passed to Photon. That keeps the last valid saved name and the current Photon name untouched. The caller already has an if around UpdateName, so the rejection stops the selection broadcast and the delayed StartSystem with no further plumbing. I will give the caller an else branch that calls ActivateInputField, which puts the cursor back in the field so the player can correct the name at once. Its comment has to be rewritten, because "returns true in every path" becomes false.

I want the rule in one place, because three paths need it: the button and end-edit path through UpdateName, live feedback while typing, and loading a saved name. A small private helper will take a trimmed name and return either the reason it fails or an empty string. Returning the message instead of a bool lets both UpdateName and the typing handler put it straight into the label. The message texts become public fields with a {0} placeholder for the limit, so they can be edited in the inspector like the other name settings: "Name must have at least {0} characters" and "Name must have at most {0} characters". A limit of zero or less is treated as not set. That gives a designer a way to switch either bound off, and it keeps characterLimit-style semantics where zero means unlimited.

Two examples with the default limits of 4 and 15. Typing "Bob" and pressing the character button today saves "Bob", sets the Photon name to "Bob", broadcasts CharacterSelectionNotification and schedules StartSystem. With the new lines, the label shows "Name must have at least 4 characters", nothing is saved, PhotonNetwork.playerName keeps whatever it had, no broadcast happens and the field gets focus. Typing "  Alice  " trims to five characters and behaves exactly as now. A sixteen-character name is rejected with "Name must have at most 15 characters", while fifteen characters passes, since the check is strictly greater than the maximum.

The empty field keeps its current meaning. The helper is only consulted in the non-empty branch, so an empty or all-space field still becomes the anonymous prefix plus a random number, written back into the field, with the key deleted.

That raises an edge case I have to handle. After the first press, the field holds the generated anonymous name. If the player presses the button again, for example after a restart brings both panels back, UpdateName sees a non-empty name and would now validate it. The prefix comes from GameManager and its length is unknown here, so a generated name could easily be longer than 15 characters and be rejected, even though the player never typed it. I will remember the last generated name in a private field and have the helper accept that exact string. Second presses then behave as they do today, including the existing quirk that they save the generated name. The field starts as null rather than an empty string, so no real input can accidentally match it.

For live feedback I will listen to the field's onValueChanged. While the trimmed text is empty the label is cleared, since empty is a valid choice. Otherwise the label shows the helper's result, which is empty when the name is fine. Because the handler runs on every change, the message disappears as soon as the fourth character is typed and reappears if the player deletes back below the minimum.

Where to subscribe matters. The natural spot would be OnEnable, next to the Messenger listeners, but that would break real usage. Scene setup code in the program adds the component with AddComponent and only then assigns _nameInput, _nameInputInfo and the rest. OnEnable runs inside AddComponent, before those assignments, so touching _nameInput there would throw. Start runs later, and it already reaches _nameInput through OnDBSystemReady and InitName, so the listener goes into Start and the matching RemoveListener into a new OnDestroy. OnDestroy guards against a field that is already gone, because destruction order between the menu and its input is not guaranteed.

Setting the field's text from code also fires onValueChanged. When UpdateName writes a generated name into the field, the handler runs. The helper accepts the remembered name, and in any case UpdateName clears the label right after. When InitName writes a saved name, that name has already passed the helper, so the label ends up empty. Neither path leaves a stale message.

InitName needs the same rule. A saved name can predate tighter limits, or can be a long generated name saved by a second press in an earlier session, when nothing is remembered yet. Loading it into the field would show a name that the button then refuses. Instead, a saved name that fails the helper is simply not loaded, and the field stays as it is. I will not delete the key there, because dropping saved data is a stronger step than the task needs. If the limits are loosened again, the name comes back.

I considered also setting the InputField's characterLimit to _maxNameChar so long names cannot be typed at all. I am leaving it out. Unity truncates assigned text to that limit, so a long generated anonymous name would be cut in the field while Photon gets the full string, and the two would disagree. The message-based check covers pasted and typed text alike without that mismatch.

Conflicting settings are another edge. If _minNameChar is set above a positive _maxNameChar, every typed name fails. I will not silently swap or clamp the values, because that hides a configuration mistake. Start will log a warning naming both values, so the mistake shows up at once while the rule stays literal.

Nothing else changes: the saved key name, the anonymous name scheme, the two-second Invoke, the broadcast strings and the spawn path all stay as they are. OnNameInputEnd still just calls UpdateName; it gains only a comment that an invalid name shows its reason and leaves the saved name alone. The header comment at the top of the class has to describe the new checks and the Start/OnDestroy listener pair.

A test should pin down several things with limits 4 and 15. "Bob" makes UpdateName return false, leaves PlayerPrefs and PhotonNetwork.playerName unchanged, and sets the label to the too-short message with 4 substituted. "Alice" with surrounding spaces is saved trimmed and returns true. Exactly 4 and exactly 15 characters pass, and 16 fails. An empty field still yields the anonymous name and returns true, and pressing again with that generated name in the field still returns true. A saved three-character name is not loaded by InitName. Typing into the field updates and clears the label as the length crosses the minimum.

@@ -1,11 +1,15 @@
 /*
  * Runs the start menu. It shows the play menu and character panel, loads and stores the player
- * name, and after the character button announces the selection and asks the network system to
- * start two seconds later. When a room is ready or a character resumes, it spawns the chosen
- * character through Photon at a random child of _spawnRoot, assigns its team, broadcasts the spawn
- * and switches the game state to play. A restart leaves the room and returns to character
- * selection. Messenger listeners and the spawn-point list are set up in OnEnable and torn down in
- * OnDisable.
+ * name, and checks that a typed name has between _minNameChar and _maxNameChar characters. A typed
+ * name outside those limits is explained in _nameInputInfo while typing and when editing ends, is
+ * neither saved nor given to Photon, and keeps the character button from going on. An empty name
+ * still becomes a generated anonymous name. After a valid name the character button announces the
+ * selection and asks the network system to start two seconds later. When a room is ready or a
+ * character resumes, it spawns the chosen character through Photon at a random child of
+ * _spawnRoot, assigns its team, broadcasts the spawn and switches the game state to play. A
+ * restart leaves the room and returns to character selection. Messenger listeners and the
+ * spawn-point list are set up in OnEnable and torn down in OnDisable; the name field listener is
+ * added in Start and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 	public string _defaultName = "Anonymous player";
 	public int _minNameChar = 4;
 	public int _maxNameChar = 15;
+	// Shown in _nameInputInfo when a typed name breaks a limit; {0} is the limit. A limit of zero
+	// or less is not checked.
+	public string _nameTooShortMessage = "Name must have at least {0} characters";
+	public string _nameTooLongMessage = "Name must have at most {0} characters";
+	// The last generated anonymous name. It is accepted as it is, even outside the limits,
+	// because the player did not type it.
+	string _anonymousName;
 
 	// Char
 	public GameObject _charPanel;
@@ -37,13 +48,15 @@
 	public void OnNameInputEnd() 
 	{
 		Debug.Log("name: " + _nameInput.text);
+		// An invalid name shows its reason under the field and leaves the saved name untouched.
 		this.UpdateName();
 	}
 
 	public void OnCharButtonDown()
 	{
-		// UpdateName returns true in every path, so any name input, even an empty one, leads on to
-		// selection.
+		// UpdateName returns false for a typed name that is too short or too long. Its reason is
+		// already shown, so the field gets focus again and selection does not start. An empty
+		// name is still accepted and becomes an anonymous name.
 		if (this.UpdateName()) 
 		{
 			Messenger.Broadcast("CharacterSelectionNotification");
@@ -51,12 +64,22 @@
 			// start without any compile error.
 			Invoke("StartSystem", 2.0f);
 		}
+		else
+		{
+			_nameInput.ActivateInputField();
+		}
 	}
 
 	#region MonoBehavior Functions
 	void Start()
 	{
 		_playMenu.SetActive(PhotonNetwork.connectedAndReady);
+		// Limits that contradict each other would reject every typed name.
+		if (_maxNameChar > 0 && _minNameChar > _maxNameChar)
+			Debug.LogWarning("Name limits conflict: min " + _minNameChar + " is above max " + _maxNameChar);
+		// The field listener is added here rather than in OnEnable, because the field may be
+		// assigned only after the component has been added and enabled.
+		_nameInput.onValueChanged.AddListener(OnNameInputChanged);
 		// Runs the login-ready path once at start, which shows both panels and restores a saved
 		// name.
 		OnDBSystemReady();
@@ -83,6 +106,13 @@
 
 		// Empties the list so the next OnEnable rebuilds it without duplicates.
 		this.ResetLocations();
+	}
+
+	void OnDestroy()
+	{
+		// The field may already be destroyed, since destruction order is not guaranteed.
+		if (_nameInput != null)
+			_nameInput.onValueChanged.RemoveListener(OnNameInputChanged);
 	}
 
 	#endregion MonoBehavior Functions
@@ -171,11 +201,20 @@
 			// empty field.
 			tempName = GameManager.instance._anonymousPreName + Random.Range(GameManager.instance._anonymousRandomRangeMin, 
 														GameManager.instance._anonymouseRandomRangeMax);
+			_anonymousName = tempName;
 			_nameInput.text = tempName;
 			PlayerPrefs.DeleteKey("PlayerNameKey");
 		}
 		else 
 		{
+			// A typed name outside the limits is explained under the field and neither saved
+			// nor passed to Photon, so the last valid name stays in place.
+			string nameError = this.GetNameError(tempName);
+			if (nameError.Length > 0)
+			{
+				_nameInputInfo.text = nameError;
+				return false;
+			}
 			// Save data
 			PlayerPrefs.SetString("PlayerNameKey", tempName);
 		}
@@ -187,6 +226,31 @@
 		return true;
 	}
 
+	// Returns why a trimmed, non-empty name breaks the length limits, or an empty string when it
+	// fits them. The last generated anonymous name always fits.
+	string GetNameError(string trimmedName)
+	{
+		if (_anonymousName != null && trimmedName == _anonymousName)
+			return string.Empty;
+		if (_minNameChar > 0 && trimmedName.Length < _minNameChar)
+			return string.Format(_nameTooShortMessage, _minNameChar);
+		if (_maxNameChar > 0 && trimmedName.Length > _maxNameChar)
+			return string.Format(_nameTooLongMessage, _maxNameChar);
+		return string.Empty;
+	}
+
+	void OnNameInputChanged(string value)
+	{
+		// Empty input is allowed because it turns into an anonymous name, so no hint is shown.
+		var tempName = value.Trim();
+		if (tempName.Length == 0)
+		{
+			_nameInputInfo.text = string.Empty;
+			return;
+		}
+		_nameInputInfo.text = this.GetNameError(tempName);
+	}
+
 	void GetLocations()
 	{
 		if (_spawnRoot == null)
@@ -213,6 +277,10 @@
 		string playerName = PlayerPrefs.GetString("PlayerNameKey", string.Empty);
 		if (playerName.Length == 0)
 			return;
+		// A saved name that no longer fits the limits is not loaded, so the field is left as it
+		// is. The key is kept, and the name loads again if the limits allow it.
+		if (this.GetNameError(playerName).Length > 0)
+			return;
 		_nameInput.text = playerName;
 	}
 	#endregion
